The sound effects that pick a random variation from a clip range (wood hits, small hits, ore collection, boosts and upgrades) can pick the same clip twice in a row. When ore is collected quickly or boosts come in bursts, the same sample plays back to back, and the variety the ranges exist for is lost. I want an optional per-controller setting that makes each of these effects avoid repeating the clip it played last time. The other clips in the range should stay equally likely. With the setting off, which stays the default, selection works as it does today.

Every effect with several variations chooses its clip the same way today. It calls the integer UnityEngine.Random.Range with the range's min and with max + 1, because the upper bound is exclusive. It stores the result in whichAlternate, or in boostInt for boosts, and indexes soundtrack with it. Each draw is independent. With a range of three clips, the next pick repeats the last one a third of the time. With two clips, it repeats half the time. Callers set these flags from game events: ore collisions set oreCollect, and the upgrade screens set upgrade. Those events can fire in quick runs, so audible repeats are common.

Nothing in the class remembers which clip was chosen last. whichAlternate is one shared field that the wood, small hit, ore and upgrade branches all overwrite. boostInt is shared by the boost and lowLevelBoost branches. So the fix needs a remembered last index for each effect group, and a selection step that can use it.

I add one last-index field each for wood, small hits, ore, boosts and upgrades. boost and lowLevelBoost draw from the same boostMin..boostMax range, so they share lastBoostIndex. That way a low-level boost after a normal boost also avoids the clip just heard. Each field starts at -1 in the constructor. The clip indices are meant to be non-negative, so -1 lies outside any valid range and the first draw is never constrained.

The selection itself goes into one method, PickAlternate(min, max, lastIndex). It takes the inclusive min and max exactly as the fields store them. Without it, the same arithmetic would be copied into six branches. The method is public virtual like the other members of this class. If the option is off, or the range holds one clip or fewer (max <= min), or lastIndex is outside the range, it returns UnityEngine.Random.Range(min, max + 1). That is exactly the expression each branch uses now, so the off path behaves and draws from the random generator as before.

When the option is on and the last index is inside the range, the method draws from one slot fewer with Random.Range(min, max). It then shifts any result at or above lastIndex up by one. This skips the last clip while keeping the others equally likely. It uses only one random call, and it cannot fail.

I prefer this to the obvious loop that redraws until the result differs. A loop uses a variable number of random calls. For a degenerate range it would never end, unless it got the same guards this method already has. Another option is to redraw once and accept whatever comes back. That only reduces the repeat rate instead of removing it, and it no longer picks the other clips uniformly.

For example, take woodSFXMin 4, woodSFXMax 6, and a last wood index of 5. Today the draw is Range(4, 7), giving 4, 5 or 6 with 5 just as likely as the others. With the option on, the draw is Range(4, 6), giving 4 or 5. The 5 moves up to 6, so the result is 4 or 6, each with probability one half. If the last index was 6, the draw gives 4 or 5 and neither moves. If it was 4, both values move up, giving 5 or 6.

The degenerate cases fall back on purpose. A single-clip range (min equal to max) must be allowed to repeat, because it has nothing else to play. Each shift step would otherwise give min + 1, which is past the range. A range where max is below min goes to the plain draw, so whatever the current expression yields in that case is unchanged. A last index outside the range also takes the plain path. That covers the -1 start value and ranges changed between plays.

The option is a public bool, avoidRepeatedAlternates, set to false in the constructor. The constructor already holds defaults such as modifyBoostPitch and delayBeforePitchRevert, and serialized values override them. Defaulting to false means controllers already placed in scenes keep today's behaviour until someone turns the option on. This is a per-controller choice. A menu controller that plays upgrade sounds might want it while another does not, so I do not read it from PlayerPrefs.

Each branch records the chosen index in its last-index field whether or not the option is on. This costs nothing, and it means turning the option on at runtime takes effect from the very next play. whichAlternate and boostInt are still assigned exactly as before, and the clip is still played from soundtrack at that index. Anything reading those public fields sees the same meaning. Each caller only sets a flag such as upgrade or oreCollect to true, and that still works unchanged.

Start can replace boostMin and boostMax based on the active vehicle. It does this before any boost plays, and lastBoostIndex is still -1 at that point, so the first boost is unconstrained. A range reassigned later is safe through the out-of-range fallback. The lowLevelBoost throttling and the pitch-modifier logic around the boost draw are untouched. Only the line computing boostInt changes, plus the line that records it.

Some comments need updating. The wood example comment in Update says woodSFXMin 4 and woodSFXMax 6 give Range(4, 7). That is now true only on the plain path, so I rewrite it to describe both outcomes. The Min/Max field summary says Update adds 1 to the max because the integer Random.Range excludes its upper bound. That still holds for the plain path inside PickAlternate, so it stays accurate. The new fields and the method get their own summaries, following the file's doc style.

A test should cover several cases. With the option off and an unconstrained last index, the result must stay within min..max inclusive. With the option on, a range of 4..6 and a last index of 5, the method must never return 5 over many draws, and 4 and 6 should both appear at roughly equal rates. A single-clip range must return that clip again. A last index of -1 or beyond max must still allow every clip in the range. Boost followed by lowLevelBoost should never play the same boostInt twice in a row with the option on.

@@ -228,6 +228,34 @@
 
 
 	/// <summary>
+	/// When true, effects that pick a random clip from a Min/Max range never pick the clip they
+	/// played last time, as long as the range holds more than one clip. The remaining clips stay
+	/// equally likely. When false, every clip in the range can be picked on each play.
+	/// </summary>
+	public bool avoidRepeatedAlternates;
+
+
+	/// <summary>
+	/// Index last played from each range, used by PickAlternate. -1 means nothing has been
+	/// played yet, so the first pick is unconstrained. boost and lowLevelBoost share
+	/// lastBoostIndex because they draw from the same range.
+	/// </summary>
+	private int lastWoodIndex;
+
+
+	private int lastHitSmallIndex;
+
+
+	private int lastOreCollectIndex;
+
+
+	private int lastBoostIndex;
+
+
+	private int lastUpgradeIndex;
+
+
+	/// <summary>
 	/// These are defaults before serialized inspector values are applied; Start later copies the
 	/// serialized delayBeforePitchRevert into defaultDelayBeforePitchRevert.
 	/// </summary>
@@ -236,6 +264,12 @@
 		this.modifyBoostPitch = true;
 		this.delayBeforePitchRevert = 0.9f;
 		this.defaultDelayBeforePitchRevert = 0.9f;
+		this.avoidRepeatedAlternates = false;
+		this.lastWoodIndex = -1;
+		this.lastHitSmallIndex = -1;
+		this.lastOreCollectIndex = -1;
+		this.lastBoostIndex = -1;
+		this.lastUpgradeIndex = -1;
 	}
 
 	public virtual void Start()
@@ -322,14 +356,17 @@
 		}
 		if (this.hitWood == flag)
 		{
-			// Example: woodSFXMin 4 and woodSFXMax 6 give Range(4, 7), so index 4, 5 or 6.
-			this.whichAlternate = UnityEngine.Random.Range(this.woodSFXMin, this.woodSFXMax + 1);
+			// Example: woodSFXMin 4 and woodSFXMax 6 give index 4, 5 or 6; with
+			// avoidRepeatedAlternates set and 5 played last, only 4 or 6.
+			this.whichAlternate = this.PickAlternate(this.woodSFXMin, this.woodSFXMax, this.lastWoodIndex);
+			this.lastWoodIndex = this.whichAlternate;
 			base.GetComponent<AudioSource>().PlayOneShot(this.soundtrack[this.whichAlternate], this.currentVolume);
 			this.hitWood = false;
 		}
 		if (this.hitSmall == flag)
 		{
-			this.whichAlternate = UnityEngine.Random.Range(this.hitSmallMin, this.hitSmallMax + 1);
+			this.whichAlternate = this.PickAlternate(this.hitSmallMin, this.hitSmallMax, this.lastHitSmallIndex);
+			this.lastHitSmallIndex = this.whichAlternate;
 			base.GetComponent<AudioSource>().PlayOneShot(this.soundtrack[this.whichAlternate], this.currentVolume);
 			this.hitSmall = false;
 		}
@@ -390,7 +427,8 @@
 				this.delayBeforePitchRevert = 0.125f;
 				this.usePitchModifier = false;
 			}
-			this.whichAlternate = UnityEngine.Random.Range(this.oreCollectMin, this.oreCollectMax + 1);
+			this.whichAlternate = this.PickAlternate(this.oreCollectMin, this.oreCollectMax, this.lastOreCollectIndex);
+			this.lastOreCollectIndex = this.whichAlternate;
 			base.GetComponent<AudioSource>().PlayOneShot(this.soundtrack[this.whichAlternate], this.currentVolume);
 			this.oreCollect = false;
 		}
@@ -398,7 +436,8 @@
 		{
 			// Boost restarts the timer but keeps the current delayBeforePitchRevert, which is 0.9
 			// s by default after a revert.
-			this.boostInt = UnityEngine.Random.Range(this.boostMin, this.boostMax + 1);
+			this.boostInt = this.PickAlternate(this.boostMin, this.boostMax, this.lastBoostIndex);
+			this.lastBoostIndex = this.boostInt;
 			if (this.usePitchModifier == flag && this.modifyBoostPitch == flag)
 			{
 				this.alternatePitch = UnityEngine.Random.Range(this.pitchMin, this.pitchMax);
@@ -413,7 +452,10 @@
 		// otherwise the flag stays set and is retried on later frames.
 		if (this.lowLevelBoost == flag && !(Time.time - this.startDelayBeforePitchRevert <= this.delayBeforePitchRevert))
 		{
-			this.boostInt = UnityEngine.Random.Range(this.boostMin, this.boostMax + 1);
+			// Shares lastBoostIndex with boost, so a low-level boost also avoids the boost clip
+			// heard just before it.
+			this.boostInt = this.PickAlternate(this.boostMin, this.boostMax, this.lastBoostIndex);
+			this.lastBoostIndex = this.boostInt;
 			if (this.usePitchModifier == flag)
 			{
 				this.alternatePitch = UnityEngine.Random.Range(this.pitchMin, this.pitchMax);
@@ -451,7 +493,8 @@
 		}
 		if (this.upgrade == flag)
 		{
-			this.whichAlternate = UnityEngine.Random.Range(this.upgradeMin, this.upgradeMax + 1);
+			this.whichAlternate = this.PickAlternate(this.upgradeMin, this.upgradeMax, this.lastUpgradeIndex);
+			this.lastUpgradeIndex = this.whichAlternate;
 			base.GetComponent<AudioSource>().PlayOneShot(this.soundtrack[this.whichAlternate], this.currentVolume);
 			this.upgrade = false;
 		}
@@ -470,4 +513,28 @@
 	{
 		base.GetComponent<AudioSource>().PlayOneShot(this.soundtrack[29], this.currentVolume);
 	}
+
+	/// <summary>
+	/// Picks an index from the inclusive range min to max. With avoidRepeatedAlternates set, a
+	/// range of more than one clip and lastIndex inside the range, lastIndex is skipped and the
+	/// other indices stay equally likely. Otherwise this is the plain Random.Range(min, max + 1)
+	/// draw.
+	/// </summary>
+	public virtual int PickAlternate(int min, int max, int lastIndex)
+	{
+		bool flag = true;
+		if (this.avoidRepeatedAlternates == flag && max > min && lastIndex >= min && lastIndex <= max)
+		{
+			// Draw from one slot fewer and shift results at or above lastIndex up by one.
+			// Example: min 4, max 6, last 5 draws 4 or 5 from Range(4, 6); 5 becomes 6, giving
+			// 4 or 6.
+			int pick = UnityEngine.Random.Range(min, max);
+			if (pick >= lastIndex)
+			{
+				pick = pick + 1;
+			}
+			return pick;
+		}
+		return UnityEngine.Random.Range(min, max + 1);
+	}
 }
